A well on the plate diagram takes its column mode, its one, four or sixteen well rendering, its rotation and its sequence-number display from the owning diagram. When one of those settings changes on the diagram, the well returns the new value if asked, but never announces that its own property has changed. Anything bound to the well can therefore keep showing the old state until something else refreshes it. Wells should announce these changes whenever the diagram does. Wells that are no longer used must not be kept alive by this. Values, selection and numbering stay as they are.

The well mirrors several settings of the diagram view model, and the header comment says they are read live on every get and are not copied. That keeps the values correct, but correctness on read is only half of what a view model owes a binding. A binding reads once and then waits for a property-changed notification from the object it is bound to. For the mirrored settings the constructor only stores the diagram and builds the WellPoint, so nothing there listens for a change on the other side.

The clearest case is DisplaySequenceNumber. It depends on the diagram's DisplaySequenceNumbers, on the well being selected and on its number being non-zero. Take a selected well with SequenceNumber 3 while DisplaySequenceNumbers is false: the property is false. If the diagram's flag becomes true, the next get returns true, but the present constructor has connected nothing that would make the well say so, and a label bound to it can stay hidden. With the new lines, the diagram's notification for DisplaySequenceNumbers makes the well raise DisplaySequenceNumber, and the binding reads true.

Rotation has the same gap. If RotateAngle on the diagram goes from 0 to 90, a read of the well gives 90 straight away, yet a transform bound to the well has no reason to read again. Afterwards the well raises RotateAngle under its own name and the transform picks up 90. The values returned are identical before and after; only the announcement is new.

I could have the diagram walk through all its wells and poke each one whenever a setting changes. That would put knowledge of the well's derived properties, such as IsColumnMode, into the diagram, and every new mirrored property would need work in two classes. The well already holds the diagram and knows which of its properties depend on what, so the mapping belongs here. Copying the settings into fields on the well would be worse, since it gives up the live read that makes the values trustworthy.

The names do not all match, so passing each notification straight through is not enough. SelectionMode has to become IsColumnMode, and DisplaySequenceNumbers has to become the singular DisplaySequenceNumber. The three rendering flags and RotateAngle carry the same name on both sides and can be passed on as they are. Any other diagram property is ignored, because the well has nothing that mirrors it. A null or empty property name conventionally means that everything may have changed, so in that case I raise all six mirrored properties.

Lifetime is the part that needs care. A plain event subscription would make the diagram hold every well it has ever been given to. The columns create their wells with the diagram as an argument, and it is probable that they are rebuilt when the plate layout changes. Discarded wells would then stay in memory and keep answering each change. So the handler holds its well through a WeakReference, and when it finds the well gone it detaches itself from the diagram. It lives in a static method so that the lambda cannot capture the well by accident.

Detaching from inside the handler is safe, because delegate lists are immutable and the notification in progress runs on its own copy. A small handler object does remain for a collected well until the diagram next announces something. I accept that, since it holds only a dead reference and goes away on the first change. The alternative is an explicit dispose call, which the code that creates wells would have to learn about.

I attach the handler at the end of the constructor, after the WellPoint exists. DisplaySequenceNumber goes through the selection, which is stored in the WellPoint, so a notification must not reach a half-built well. The diagram is used through INotifyPropertyChanged, and if it does not offer that interface nothing is attached and the well behaves as it does today. It very likely does, through the shared view model base, but I still have to check that its setters really raise these six names, including the rendering flags if those are computed there.

Some announcements will be redundant. Moving from the column mode to the column-range mode leaves IsColumnMode true, and an unselected well keeps DisplaySequenceNumber false whatever the diagram's flag does. Suppressing those would mean remembering the previous value, which is the copying I want to avoid, and a repeated read is harmless. The number and selection logic is not involved, so the diagram can go on assigning SequenceNumber and IsSelected as it does now.

A test should listen on a well, change each setting on the diagram and expect the matching name: IsColumnMode for SelectionMode, DisplaySequenceNumber for DisplaySequenceNumbers, and the same name for the other four. It should also check that an unrelated diagram property raises nothing on the well, and that an empty name raises all six. A last case can drop the only reference to a well, force a collection and confirm through a weak reference that the diagram does not keep it alive.

@@ -2,9 +2,12 @@
  * One well of the plate diagram. It wraps a WellPoint that holds its column, row and selected
  * flag. It also mirrors display settings from the owning diagram view model: the column selection
  * mode, the one, four or sixteen well rendering, the rotation and whether sequence numbers are
- * shown. These are read live on every get and are not copied. The previous and next properties are
- * settable references to other wells.
+ * shown. These are read live on every get and are not copied. When the diagram announces a change
+ * to one of them, the well announces its own matching property. The previous and next properties
+ * are settable references to other wells.
  */
+using System;
+using System.ComponentModel;
 using Taldarix.Common;
 
 namespace Taldarix.SonoLab.PlateDiagram
@@ -13,6 +16,10 @@
     {   
         private PlateDiagramViewModel _plateDiagramViewModel;
 
+        /// <summary>
+        /// True in the column and column range selection modes. Announced again whenever the
+        /// diagram's SelectionMode changes.
+        /// </summary>
         public bool IsColumnMode
         {
             get
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// True only when the diagram shows numbers, the well is selected and its sequence number
-        /// is non-zero, so a well numbered 0 never displays one.
+        /// is non-zero, so a well numbered 0 never displays one. A change to any of the three,
+        /// including the diagram's own flag, re-announces this property.
         /// </summary>
         public bool DisplaySequenceNumber => _plateDiagramViewModel.DisplaySequenceNumbers &&
                                              this.IsSelected &&
@@ -97,11 +105,74 @@
 
             // Every well starts unselected.
             WellPoint = new WellPoint(columnNumber, rowNumber, false);
+
+            // Attached last, so that a forwarded change always finds a finished well.
+            ForwardDiagramChanges(plateDiagramViewModel as INotifyPropertyChanged, this);
         }
 
         public override string ToString()
         {
             return $"{WellPoint.GetHolderPosition()}, SequenceNumber={SequenceNumber}, IsSelected={IsSelected}";
         }
+
+        /// <summary>
+        /// The diagram can outlive its wells, so the handler holds the well weakly and detaches
+        /// itself once the well is gone. Static, so that the lambda cannot capture the well.
+        /// </summary>
+        private static void ForwardDiagramChanges(INotifyPropertyChanged diagram, WellViewModel well)
+        {
+            if (diagram == null)
+            {
+                return;
+            }
+
+            var wellReference = new WeakReference<WellViewModel>(well);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                WellViewModel target;
+                if (wellReference.TryGetTarget(out target))
+                {
+                    target.AnnounceDiagramChange(e.PropertyName);
+                }
+                else
+                {
+                    diagram.PropertyChanged -= handler;
+                }
+            };
+            diagram.PropertyChanged += handler;
+        }
+
+        private void AnnounceDiagramChange(string diagramPropertyName)
+        {
+            // No name means that any of the diagram's properties may have changed.
+            if (string.IsNullOrEmpty(diagramPropertyName))
+            {
+                RaisePropertyChanged(nameof(IsColumnMode));
+                RaisePropertyChanged(nameof(RenderOneWell));
+                RaisePropertyChanged(nameof(RenderFourWells));
+                RaisePropertyChanged(nameof(RenderSixteenWells));
+                RaisePropertyChanged(nameof(RotateAngle));
+                RaisePropertyChanged(nameof(DisplaySequenceNumber));
+                return;
+            }
+
+            switch (diagramPropertyName)
+            {
+                case nameof(PlateDiagramViewModel.SelectionMode):
+                    RaisePropertyChanged(nameof(IsColumnMode));
+                    break;
+                case nameof(PlateDiagramViewModel.DisplaySequenceNumbers):
+                    RaisePropertyChanged(nameof(DisplaySequenceNumber));
+                    break;
+                case nameof(PlateDiagramViewModel.RenderOneWell):
+                case nameof(PlateDiagramViewModel.RenderFourWells):
+                case nameof(PlateDiagramViewModel.RenderSixteenWells):
+                case nameof(PlateDiagramViewModel.RotateAngle):
+                    // These have the same name on both view models.
+                    RaisePropertyChanged(diagramPropertyName);
+                    break;
+            }
+        }
     }
 }
